Importing from p4 leaves almost nothing in the log once the pull begins. If the workspace setup, the initial sync or a changeset sync hangs, crawls or fails, nobody can tell which step it was or which revision it had reached. A file missing after a sync is not tied to its change path either. The log should show this, with pull results and errors unchanged.

The p4 pull has three slow or fragile steps, and all of them run silently. Initialization calls P4SetupClient.Execute and then P4InitSync.Execute back to back, and neither call has a log line around it. Each changeset then goes through P4SyncToChange.Execute, again with nothing recorded. The size of each file is read with new FileInfo(diskPath).Length, which throws when the file is not on disk. That exception knows the disk path, but not the path of the change that led there.

I want a line before each sync and another after it, because the two answer different questions. The line before is the only evidence left when a call hangs or throws, and the line after gives the duration. A single line at the end would be lost in exactly the cases that matter. The workspace setup gets the same treatment, so a slow setup is not mistaken for a slow initial sync. Wrapping the calls in a catch that logs and rethrows is another option, but it says nothing about a call that never returns, and it adds error handling where only tracing is needed.

Take an initialization with 40 changesets and a firstRevisionNumber of 119. Today these lines log nothing. Afterwards the log gives the root path and the 40 changesets, the setup time, the start of the initial sync to 119 and its duration. For a changeset at revision 120 with 3 changes, today there is again nothing; afterwards there is "Syncing p4 workspace to 120 for 3 changes", followed by a line with the elapsed milliseconds. If that sync throws, the first line stands alone and points to revision 120.

For the missing file I keep the present outcome. One FileInfo serves both the existence check and the size, and when the file is absent I log modified.Path together with diskPath, then let Length throw FileNotFoundException as it does now. Returning null or a zero size would turn a broken pull into silently wrong data, so I avoid both. The message does not repeat the revision, since the sync line before it already gives it. A directory at that path also counts as not existing for FileInfo, and Length rejects it too, so the check and the failure agree. I log at Info, because the exception itself carries the severity.

The elapsed times are differences of Environment.TickCount, which is coarse but good enough for steps that talk to a server. I leave the user and password out of every message. The factory that does new P4DataPuller(settings) needs no change. A test with a captured log should pin down that the start line is present even when the sync throws, that a missing file logs both paths and still raises FileNotFoundException, and that an existing file logs no such message and reports the same size as before.

@@ -38,9 +38,23 @@
             P4Connection p4Connection = new P4Connection(
                 mSettings.User, mSettings.Password, mSettings.Url, mSettings.P4Threads);
 
+            mLog.Info(string.Format(
+                "Setting up p4 workspace for root path '{0}', {1} changesets to pull",
+                rootFolder, foreignCsetsToPull.Count));
+
+            int setupStart = System.Environment.TickCount;
             P4SetupClient.Execute(rootFolder, p4Connection);
 
+            mLog.Info(string.Format(
+                "P4 workspace set up in {0} ms. Starting initial p4 sync to {1}",
+                System.Environment.TickCount - setupStart, firstRevisionNumber));
+
+            int initSyncStart = System.Environment.TickCount;
             P4InitSync.Execute(p4Connection, firstRevisionNumber);
+
+            mLog.Info(string.Format(
+                "Initial p4 sync to {0} finished in {1} ms",
+                firstRevisionNumber, System.Environment.TickCount - initSyncStart));
         }
 
         List<PulledBlob> IDataPuller.PullFileChanges(
@@ -68,7 +82,16 @@
 
             // Each call syncs the workspace to this changeset's revision before any file is read,
             // so the files read are the ones at that revision.
+            mLog.Info(string.Format(
+                "Syncing p4 workspace to {0} for {1} changes",
+                changeset.Revision, changes.Count));
+
+            int syncStart = System.Environment.TickCount;
             P4SyncToChange.Execute(p4Connection, changeset.Revision);
+
+            mLog.Info(string.Format(
+                "P4 workspace synced to {0} in {1} ms",
+                changeset.Revision, System.Environment.TickCount - syncStart));
 
             List <PulledBlob> result = new List<PulledBlob>();
 
@@ -97,10 +120,20 @@
             string diskPath = Path.GetFullPath(
                 P4Constants.TEMP_FOLDER + modified.Path);
 
+            FileInfo fileInfo = new FileInfo(diskPath);
+
+            // Only logged here: reading the size below throws when the file is missing.
+            if (!fileInfo.Exists)
+            {
+                mLog.Info(string.Format(
+                    "File '{0}' not found at '{1}' after the p4 sync",
+                    modified.Path, diskPath));
+            }
+
             PulledBlob blob = new PulledBlob();
             blob.Path = modified.Path;
             blob.DiskPath = diskPath;
-            blob.Size = new FileInfo(diskPath).Length;
+            blob.Size = fileInfo.Length;
             blob.Change = modified;
             return blob;
         }
